Screens that show several players at once, such as a friends or invite list, can only ask the user store for one player at a time. Each unknown player becomes its own server round trip and its own callback. The same id asked for twice before the first answer arrives is requested twice. The caller also has to count the callbacks to know when everything is in.

I want a way to ask for a list of user ids and get one answer back. It should contain the users in the order asked, with null for any player the server does not know. Unknown ids should be fetched together in a single request, and an id that is already loaded should not trigger a request.

The store keeps every known player in `_user_index`, keyed by user id. Opponents are put there under their "npc:" ids, shared players arrive through the "_lsui" handler, and the signed-in user is added directly. The only asynchronous lookup is `getOrFetchUser`. Its doc comment says it fetches the user from the server when the user is not loaded yet, and then calls the callback with the user or with null. It takes exactly one id, and its own comment says it always returns null, so the answer only ever arrives through the callback.

`requestUserData` is the private helper that actually talks to the server. It probably already takes an array of ids and joins them into the single "uids" parameter of "user/get_shared". The server side is therefore already able to return several users in one "_lsui" list. Only the public surface is limited to one id. That is the gap. The plumbing for a batch exists, but nothing on the public side uses it.

A caller that needs, say, five players for a list today has to call `getOrFetchUser` five times. Each call that misses the index sends its own request. Each call answers through its own callback, so the caller has to keep a counter and glue the results back into order. Duplicates are worse. If the list holds "42" twice and "42" is unknown, the second call also misses the index, because nothing fills it until the first response is handled. So two identical requests go out.

I want one public entry point, `getOrFetchUsers`, that takes a `UnityScript.Lang.Array` of ids and an `ICallable`. I use that array type because `requestUserData` already speaks it, so the missing ids can be handed over unchanged. The method first works out which ids are missing. If none are missing, it calls back at once with the collected users. Otherwise it sends one `requestUserData` call for the missing ids. In the completion callback it collects the users again from the index, relying on the "_lsui" handler having filled it by then. This mirrors what the existing comment in `getOrFetchUser` describes for the single case, so both paths behave the same way. The callback receives a single argument: an array holding one entry per requested id, in request order.

I considered rewriting `getOrFetchUser` on top of the new method, so there is only one fetch path. I am not doing that. `getOrFetchUser` has a settled contract: it passes the bare user or null as the first argument and returns null. Reimplementing it would need a second adapter delegate, and `CallableDelegate` is only used in this file with a parameterless anonymous delegate and an `Action<Hashtable>`. I do not want to lean on a third form. The existing method stays untouched. Its doc comment gains one line pointing to the batch variant, so people looking there find it.

I also considered queueing callbacks for ids that are already in flight across separate calls. That is a general request-sharing mechanism, which is a different and bigger thing. Deduplicating within one batch is enough here, and it falls out naturally from computing the missing set.

The missing set is computed by a private `_missingUserIds`. It walks the array, reads each entry with `as string`, and skips null or empty ids. It keeps a small `Hashtable` of ids already seen so each id is listed once, and it adds an id only when `_user_index[user_id]` is null. Skipping null matters: `Hashtable` throws on a null key, and a null id in a caller's list should become a null entry in the answer, not an exception. Non-string entries also come out as null through `as string`, which is consistent with the single-id method taking a string.

Collecting the result is a small public `getUsers` that returns, for an array of ids, a new array with the indexed user or null at each position. I make it public because it is useful in its own right. A screen that only wants whatever is already loaded can call it without touching the network, the same way `getUser` serves single lookups. The null guard is the same as above. Order and duplicates are preserved on this side deliberately. The caller's list is the shape of the answer, and only the request is deduplicated.

Here is an example. Say "npc:3" is indexed, "42" is unknown, and the caller asks for "42", "42", "npc:3". Today that means three `getOrFetchUser` calls, two requests with uids "42", and three callbacks in whatever order they complete. With the new method, `_missingUserIds` yields just "42", so one request goes out with uids "42". The single callback then gets an array of three entries: the "42" user twice and the opponent. If the server does not return "42", the entries are null, null, and the opponent.

A second example is the case where everything is already loaded. Ask for "npc:1" and "npc:2" after `_populateNpcs` has run. The missing set is empty, no request is made, and the callback fires synchronously with both opponents. An empty input list takes the same branch and answers with an empty array without sending anything. That matters, because an empty "uids" parameter would be a pointless request.

On failure, the inline function in `requestUserData` calls the callback regardless of the response. Its comment explains that `getOrFetchUser` then answers null. That comment becomes incomplete, so I extend it to say the batch method answers with a null entry for each user still unknown. The wire format does not change at all. Same endpoint, same "uids" joined with commas, same "signed" option. Server responses still reach the index only through the existing "_lsui" and "_lpd" handling, so "_lsui" still does not refresh users that are already known.

Callers see one new public method and one new public accessor. The existing `getUser`, `getOrFetchUser`, `addUser`, `init` and the opponent setup keep their signatures and behaviour, so the profile and achievement widgets that call `getUser` are unaffected.

A test should check several things. An all-known list calls back once, synchronously, without any IO call. A list with duplicates and one unknown id produces exactly one request whose uids string contains that id once. The answer array has the same length and order as the input, with null at positions whose user was not returned. A null entry in the input yields a null in the output rather than an exception. `getUsers` alone never triggers a request.

@@ -141,6 +141,8 @@
      *   It fetch user from server if not already loaded and fire callback
      *   when the user is available.  Callback is called with user as the
      *   first argument, or null if not available.
+     *   For several ids use getOrFetchUsers, which sends a single request
+     *   for all users not loaded yet.
      *   @callback
      */
     virtual public UserBase getOrFetchUser(string user_id, ICallable callback) {
@@ -165,6 +167,45 @@
     }
 
     /**
+     *   Retrieve several user objects based on player ids.
+     *   Users not already loaded are fetched from the server in a single
+     *   request; an id listed more than once is requested only once.
+     *   Callback is called once with an array as the first argument, holding
+     *   the users in the order of user_ids, with null for every user that
+     *   is not available.
+     *   @callback
+     */
+    virtual public void getOrFetchUsers(UnityScript.Lang.Array user_ids, ICallable callback) {
+        UnityScript.Lang.Array missing_ids = this._missingUserIds(user_ids);
+
+        // everything already loaded, answer right away without a request
+        if ( missing_ids.length==0 ) {
+            callback.Call(new object[] { this.getUsers(user_ids) });
+            return;
+        }
+
+        // One request covers all missing ids. Afterwards the users are looked up again because
+        // the "_lsui" handler fills the index; ids the server did not return stay null.
+        this.requestUserData(missing_ids, new CallableDelegate(delegate() {
+            callback.Call(new object[] { this.getUsers(user_ids) });
+        }));
+    }
+
+    /**
+     *   Retrieve already loaded users based on player ids, without asking
+     *   the server. The result holds one entry per id in the same order,
+     *   null where the user is not loaded or the id is null.
+     */
+    virtual public UnityScript.Lang.Array getUsers(UnityScript.Lang.Array user_ids) {
+        var users = new UnityScript.Lang.Array();
+        for ( int i = 0; i < user_ids.length; i++ ) {
+            string user_id = user_ids[i] as string;
+            users.Add(user_id==null ? null : this._user_index[user_id]);
+        }
+        return users;
+    }
+
+    /**
      *   Send request to server to retrieve one or more users
      *   @callback
      */
@@ -176,12 +217,29 @@
             {"signed", true}
         };
         Action<Hashtable> func = delegate(Hashtable response) {
-            // A failed status calls back too, and getOrFetchUser then answers null.
+            // A failed status calls back too, and getOrFetchUser then answers null;
+            // getOrFetchUsers answers with a null entry for each user still unknown.
             callback.Call(new object[0]);
         };
         IO.api("user/get_shared", parameters, new CallableDelegate(func), options);
     }
 
+    /**
+     *   Ids from user_ids that are not in the index yet, each listed once.
+     *   Null and empty ids are skipped.
+     */
+    private UnityScript.Lang.Array _missingUserIds(UnityScript.Lang.Array user_ids) {
+        var missing_ids = new UnityScript.Lang.Array();
+        var seen = new System.Collections.Hashtable();
+        for ( int i = 0; i < user_ids.length; i++ ) {
+            string user_id = user_ids[i] as string;
+            if ( string.IsNullOrEmpty(user_id) || seen.ContainsKey(user_id) ) continue;
+            seen[user_id] = true;
+            if ( this._user_index[user_id]==null ) missing_ids.Add(user_id);
+        }
+        return missing_ids;
+    }
+
     public virtual void addUser(UserBase user) { 
         // Overwrites any existing entry with the same id.
         this._user_index[user.user_id] = user;
